Asking for one day's appointments from a time profile returns one entry per calendar hit, in whatever order the calendar yields them. Overlapping definitions come back as overlapping periods, and an appointment ending exactly at midnight can leave an empty 00:00–00:00 entry on the following day. The day should instead describe when the profile is active: periods in start order, with overlapping or directly touching ones joined into one. Anything covering no time on that day, including an entry whose end precedes its start, should be absent. Day bounds and all-day handling stay as they are.

What GetAppointments hands back today is a list of calendar hits trimmed to a day, when what a time profile needs is an account of when it is active. Each hit goes through a chain of branches comparing StartDateTime.Date and EndDateTime.Date with day.Date, and whichever branch matches adds one TimeProfileAppointment to result. Nothing afterwards looks at the entries together, so result.ToArray() mirrors the calendar query one for one, minus the hits that are dropped.

Overlap is the first consequence. A profile with a recurring 08:00–12:00 appointment and a one-off 11:00–14:00 on the same day yields both periods. Asking whether 11:30 is active gets the right answer either way, but asking when the current activity ends does not: the first period says 12:00, while the profile really stays active until 14:00. Order is the second consequence. The loop adds entries as the query supplies them, so the array is only sorted if the calendar happens to sort, and these lines promise nothing about that.

The third weakness is in the branches themselves. The zero-length check runs on the appointment as stored, before any clipping. Take an appointment from 22:00 on Monday to 00:00 on Tuesday, with Tuesday requested. Its start and end differ, so it survives the check. Its start is not on Tuesday, but its end date is, so the "ends on the day we care about" branch adds a period from day.Date to EndDateTime, which is 00:00 to 00:00. Whether the calendar query returns an appointment that only touches the start of the range still has to be checked, but this code should not depend on the answer.

Inverted data slips through in a similar way. An entry stored as 10:00 to 08:00 on one day passes the "clearly within the day" branch unchanged. One that starts on the requested day and ends on an earlier one matches the "goes over midnight" branch and is stretched to the end of the day. I do not think either result is intended; an entry whose end precedes its start covers no time, and I want it treated like any other empty one.

So I replace the branch chain with a single clip followed by a single test. The start becomes dayStart if it lies earlier, and otherwise stays. The end becomes dayEnd if its date is later than the requested day, and otherwise stays. The period is kept only if start is less than end. This one condition covers zero-length entries, entries that merely touch midnight, inverted entries, and anything lying wholly outside the day, which previously fell past every branch.

I compare the end by its date rather than taking the smaller of the end and dayEnd, and that is deliberate. dayEnd is 23:59:59.999, so an appointment ending a fraction of a millisecond later but still on the same day is returned today with its exact end. A plain minimum would shave that off for no benefit. An end at exactly the next midnight has a later date, so it still becomes 23:59:59.999, as the existing "goes over midnight" branch makes it.

For an ordinary overnight appointment nothing changes. 22:00 to 02:00 the next day still gives 22:00–23:59:59.999 on the first day and 00:00–02:00 on the second. For the one ending at midnight, the first day still gives 22:00–23:59:59.999, while on the second day the clipped start and end are both 00:00, so start < end is false and nothing is added. There is one tiny corner: an appointment starting after 23:59:59.999 and running past midnight used to give a period whose start was later than its end, and it now gives nothing for that first day.

Joining happens in a second pass over the clipped periods. I sort them by start and walk through them, keeping the last joined period at hand. A period that starts after that one ends opens a new entry. Otherwise it belongs to the same stretch, and the stretch is extended only if the new period ends later. That last condition matters for nesting: 08:00–17:00 followed by 09:00–10:00 must stay 08:00–17:00 rather than shrink to 10:00. With the earlier example, 08:00–12:00 and 11:00–14:00 become the single period 08:00–14:00, whichever of the two the calendar yields first.

Touching periods are joined as well, because 08:00–12:00 followed by 12:00–17:00 leaves no gap in between. I do not bridge anything larger than that. A profile defined as 08:00–11:59:59.999 and 12:00–17:00 keeps two entries, since closing a millisecond gap would mean guessing at intent. List.Sort is not stable, but two periods with the same start end up joined with the later end in either order, so the outcome does not depend on it.

I considered doing the joining inside the loop, inserting each clipped period into a list kept in order. It saves the sort, but a long new period can swallow several existing ones, so the insertion needs its own inner loop and becomes harder to read than the problem deserves. Leaving it to the consumer is the other option. The comment at the top says TimeProfileEvaluator caches the returned day, so settling the shape here means it is worked out once for each day that is fetched, and every reader of that day sees the same periods.

When joining I build a new TimeProfileAppointment instead of changing the end of an existing one. The two-argument constructor is already used throughout this method, and I have no need to rely on the type being writable. All-day events need no special treatment: they are still widened to the full day first, the clip leaves them alone, and in the second pass they absorb every period within those bounds.

The day's bounds are currently spelled out several times as day.Date.AddDays(1).AddMilliseconds(-1). Since the clip, the all-day case and the query all need the same two values, I name them dayStart and dayEnd once, and move the remark about the last included instant next to the value it explains. The query receives the same range as before. The public signature is also unchanged, so TimeProfileEvaluator, which constructs this class from a definition string, compiles as it does now. What it may notice is fewer entries; any code that counts entries or matches them back to individual calendar appointments would have to be checked, though for a question of activity that seems unlikely.

The internal constructor taking a CalendarInfo is probably the convenient way in for tests. They should pin down the overlapping pair in both insertion orders, the nested pair, the touching pair, and a pair with a real gap that must stay separate. They should also cover the overnight appointment on both of its days, the one ending at midnight with an empty second day, an inverted entry giving nothing, and an all-day event alongside a timed one giving exactly one period from 00:00 to 23:59:59.999.

@@ -2,7 +2,8 @@
  * Turns calendar definition XML into the appointments that fall on one local day. The string
  * constructor removes time-zone suffixes from the XML and loads it into a CalendarInfo with
  * recurring appointments enabled. GetAppointments then queries that calendar for the requested day
- * and clips each hit to the day's bounds. TimeProfileEvaluator calls it through IAppointmentDay
+ * and clips each hit to the day's bounds. The returned periods are in start order, and those that
+ * overlap or touch are joined into one. TimeProfileEvaluator calls it through IAppointmentDay
  * and caches the returned day.
  */
 using System;
@@ -50,59 +51,67 @@
 
         public TimeProfileAppointmentDay GetAppointments(DateTime day)
         {
+            DateTime dayStart = day.Date;
+            // One millisecond before the next midnight, so 23:59:59.999 is the day's last included
+            // instant.
+            DateTime dayEnd = dayStart.AddDays(1).AddMilliseconds(-1);
             List<TimeProfileAppointment> result = new List<TimeProfileAppointment>();
 
             // We try not to use the built-in timezone adjustments, because lots of bugs seem to occur, especially around daylights savings times.
-            foreach (var appointment in calendarInfo.GetAppointmentsInRange(day.Date, day.Date.AddDays(1).AddMilliseconds(-1)))
+            foreach (var appointment in calendarInfo.GetAppointmentsInRange(dayStart, dayEnd))
             {
-                // The range passed to the calendar query ends one millisecond before the next
-                // midnight, so 23:59:59.999 is the day's last included instant.
                 TimeProfileAppointment addition = null;
                 if (appointment.AllDayEvent)
                 {
                     // All-day events are widened to cover the whole requested day, whatever their
                     // stored times are.
-                    addition = new TimeProfileAppointment(day.Date, day.Date.AddDays(1).AddMilliseconds(-1));
+                    addition = new TimeProfileAppointment(dayStart, dayEnd);
                 }
                 else
                 {
                     addition = new TimeProfileAppointment(appointment.StartDateTime, appointment.EndDateTime);
                 }
 
-                // After zero-length appointments are dropped, the branches clip each one to the
-                // day. For example, an appointment from 22:00 to 02:00 the next day gives
-                // 22:00–23:59:59.999 when the first day is requested and 00:00–02:00 for the
-                // second. One covering the whole day becomes the full day, and anything matching
-                // no branch is skipped.
-                if (addition.StartDateTime == addition.EndDateTime)
+                // Clip to the day. For example, an appointment from 22:00 to 02:00 the next day
+                // gives 22:00–23:59:59.999 when the first day is requested and 00:00–02:00 for the
+                // second.
+                DateTime start = addition.StartDateTime < dayStart ? dayStart : addition.StartDateTime;
+                DateTime end = addition.EndDateTime.Date > dayStart ? dayEnd : addition.EndDateTime;
+
+                // Whatever covers no time on this day is thrown out, such as an appointment that
+                // ended exactly at the midnight the day starts with.
+                if (start < end)
                 {
-                    // throw it out.
-                }
-                else if (addition.StartDateTime.Date == day.Date && appointment.EndDateTime.Date == day.Date)
-                {
-                    // clearly within the day.
-                    result.Add(addition);
-                }
-                else if (addition.StartDateTime.Date == day.Date)
-                {
-                    // Starts on the day we care about, but goes over midnight.
-                    result.Add(new TimeProfileAppointment(addition.StartDateTime, day.Date.AddDays(1).AddMilliseconds(-1)));
-                }
-                else if (addition.EndDateTime.Date == day.Date)
-                {
-                    // Starts on another day, but ends on the day we care about.
-                    result.Add(new TimeProfileAppointment(day.Date, addition.EndDateTime));
-                }
-                else if (addition.StartDateTime.Date < day.Date && addition.EndDateTime.Date > day.Date)
-                {
-                    // Spans the entire day, but keep within the bounds defined by day.
-                    result.Add(new TimeProfileAppointment(day.Date, day.Date.AddDays(1).AddMilliseconds(-1)));
+                    result.Add(new TimeProfileAppointment(start, end));
                 }
             }
 
             // The returned day carries the date with its time part removed, which the cache
             // compares against.
-            return new TimeProfileAppointmentDay(result.ToArray(), day.Date);
+            return new TimeProfileAppointmentDay(JoinPeriods(result).ToArray(), dayStart);
+        }
+
+        // Sorts the periods by start and joins those that overlap or touch, so 08:00–12:00 and
+        // 11:00–14:00 become 08:00–14:00. Periods with a gap between them stay separate.
+        private static List<TimeProfileAppointment> JoinPeriods(List<TimeProfileAppointment> periods)
+        {
+            periods.Sort((first, second) => first.StartDateTime.CompareTo(second.StartDateTime));
+
+            List<TimeProfileAppointment> joined = new List<TimeProfileAppointment>();
+            foreach (TimeProfileAppointment period in periods)
+            {
+                TimeProfileAppointment last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                if (last == null || period.StartDateTime > last.EndDateTime)
+                {
+                    joined.Add(period);
+                }
+                else if (period.EndDateTime > last.EndDateTime)
+                {
+                    // Continues past the period before it, so that one is extended.
+                    joined[joined.Count - 1] = new TimeProfileAppointment(last.StartDateTime, period.EndDateTime);
+                }
+            }
+            return joined;
         }
 
         internal static class TimeProfileDefinitionUtilities
